When a key-value session read or store fails inside the common-services client, the failure can arrive as an AggregateException. Today the controller recognises a CommonServiceException only if it is the first direct inner exception. One that sits deeper, or behind another failure, is treated as an anonymous aggregate, and rethrowing discards the original stack trace in every case.

Both actions should report the CommonServiceException wherever it sits in the aggregate, so the log and the error response describe the real service failure. Stack traces should survive for service exceptions and for other aggregates, which must still be passed on whole.

Both actions have the same inner catch for AggregateException, and it makes its decision in one expression: if ae.InnerException is a CommonServiceException, throw that, otherwise throw ae. The purpose is clear from the comment at the top of the file. The outer catch logs every failure and ExceptionHandler turns it into the response, so what leaves the inner catch decides what an administrator gets to see.

The first weakness is how narrow that test is. InnerException on an AggregateException is only the first entry of InnerExceptions. A service exception in second position is missed, and so is one wrapped in a further aggregate. The comment in the reading action even admits the limit by saying that only a direct inner exception is unwrapped, but nothing there suggests the limit serves a purpose.

Such shapes are not far-fetched. Await already takes one layer off a faulted task, so an aggregate that reaches this catch was most likely thrown by the client itself, probably because something below it blocks on a task. If blocking happens at two levels, the result is an aggregate inside an aggregate. If several tasks are waited on together, there are several inner exceptions, in an order this controller does not control. How the client really behaves still has to be checked, but the catch exists because aggregates are expected.

The second weakness is the throw itself. Throwing an existing exception object with a throw expression restarts its stack trace at that statement. That applies to both branches, since ae is thrown by name rather than with a bare throw. The log entry written afterwards therefore points at the controller and no longer at the place in the client where the call broke, which is the part somebody diagnosing the failure needs most.

Take an aggregate that holds one aggregate that in turn holds a CommonServiceException. Under the present lines, ae.InnerException is an AggregateException, the test is false, and the outer aggregate goes on to the outer catch. Under the new lines the nested layers are flattened, the service exception is found, and that is what travels on. An aggregate holding a TimeoutException followed by a CommonServiceException behaves the same way: today the whole aggregate is thrown, afterwards the service exception is.

I want the search in one private helper, because two copies of a more careful rule would drift apart sooner than two copies of a one-line test. Flatten followed by FirstOrDefault with a type check says exactly what is meant and needs only System.Linq. A loop that keeps following InnerException would solve the nested case but would still look only at the first entry of each layer, so it would leave the TimeoutException example as it is.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(), which raises the same object and keeps the trace it already carries. Wrapping the service exception in a new one would also keep the trace, but it would change the type that reaches ExceptionHandler, and that type is probably what the handler acts on. When the helper finds nothing, a bare throw passes the aggregate on with its trace intact. That bare throw also satisfies the compiler, which does not know that Throw() never returns. I keep these statements in each action, so it stays visible there which exception leaves the using block.

The cases that work today must keep their outcome. Flatten lists the direct non-aggregate inner exceptions before those of nested aggregates, so if the first inner exception is a CommonServiceException it is also the first match, and the same object is chosen as now. An aggregate with no service exception at any depth yields null and is rethrown whole, as is an empty one. The client is still disposed as the exception leaves the using block, because both throws happen inside it.

There is one cost to accept. When an aggregate mixes a service exception with other failures, only the service exception reaches the outer catch, so the TimeoutException in my example no longer appears in the log. The present code already makes that trade whenever the service exception comes first, so the new rule makes the outcome independent of order. The comments that describe the direct-only rule become false and have to be rewritten along with the code.

Tests should drive both actions with a fake client that throws prepared aggregates: a service exception directly inside, one nested two layers deep, one behind a TimeoutException, and an aggregate with no service exception. Each should check which exception shapes the response and that the client is disposed. One more should throw the service exception from a named method in the fake, wrap it, and check that the StackTrace of that same object still mentions the method after the action finishes.

@@ -2,14 +2,17 @@
  * Reads and stores key-value session information through an external common-services client, for
  * service administrators only. The constructor takes one adapter from the injected factory. Each
  * action then gets a service client from that adapter, awaits a single call on it and disposes it
- * when the using block ends. An AggregateException wrapping a CommonServiceException is unwrapped
- * before it reaches the outer catch, where every failure is logged and turned into the response by
- * ExceptionHandler.
+ * when the using block ends. When that call fails with an AggregateException, a
+ * CommonServiceException held anywhere inside it, nested aggregates included, is rethrown in its
+ * place with the stack trace it already has; any other aggregate is rethrown whole. The outer catch
+ * logs every failure and has ExceptionHandler turn it into the response.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -56,11 +59,18 @@
                     }
                     catch (AggregateException ae)
                     {
-                        // Only a CommonServiceException that is the direct inner exception is
-                        // unwrapped; any other aggregate is rethrown whole. Either way the client
-                        // is disposed as the exception leaves the using block, before the outer
-                        // catch logs it.
-                        throw ae.InnerException is CommonServiceException ? ae.InnerException : ae;
+                        // A CommonServiceException at any depth takes the place of the aggregate;
+                        // an aggregate without one is rethrown whole. Either way the client is
+                        // disposed as the exception leaves the using block, before the outer catch
+                        // logs it.
+                        var serviceException = FindServiceException(ae);
+                        if (serviceException != null)
+                        {
+                            // Unlike a plain throw, this keeps the trace from inside the client.
+                            ExceptionDispatchInfo.Capture(serviceException).Throw();
+                        }
+
+                        throw;
                     }
                 }
             }
@@ -93,7 +103,13 @@
                     }
                     catch (AggregateException ae)
                     {
-                        throw ae.InnerException is CommonServiceException ? ae.InnerException : ae;
+                        var serviceException = FindServiceException(ae);
+                        if (serviceException != null)
+                        {
+                            ExceptionDispatchInfo.Capture(serviceException).Throw();
+                        }
+
+                        throw;
                     }
                 }
             }
@@ -113,6 +129,20 @@
             return _commonServicesAdapter.GetServiceClient<CommonServices.PowerCloudApiService.IPowerCloudApiServiceClient>();
         }
 
+        /// <summary>
+        /// Looks through the aggregate and all aggregates nested in it for a CommonServiceException.
+        /// Returns null when there is none.
+        /// </summary>
+        private static Exception FindServiceException(AggregateException aggregate)
+        {
+            // Flatten lists the direct inner exceptions before those of nested aggregates, so a
+            // service exception that comes first in the aggregate is always the one chosen.
+            return aggregate
+                .Flatten()
+                .InnerExceptions
+                .FirstOrDefault(inner => inner is CommonServiceException);
+        }
+
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(KvSessionStoreController), true);
     }
 }
